The repository explorer's context menu keeps every separator after unavailable entries are taken out. It can therefore open with a line at the top, end with one, show several in a row, or offer a submenu holding nothing but lines. Clean this up at every level: a separator should appear only between two remaining entries, a submenu without real entries (or without a child list) should go, and a tree menu with nothing left should not open. Also, a default command that is enabled but carries further status flags should count as the available default, so later ones move into the "OpenWithMenu" submenu.

The tree menu is put together in two steps: AddDefaultCommands puts the default commands and a separator at the top, then FilterContextMenuItems takes out what cannot be used. The second step skips anything with an empty CommandName and a DisplayName of "-", and its comment says so outright: separators stay, including the one after the default block, even when every item above it is gone. That is the root of the clutter. Separators are placed on the assumption that their neighbours survive, and nothing looks at them again once the neighbours have been removed.

A concrete case makes it plain. Say the selected item has default commands A and B, both disabled, and the configured menu is Refresh, separator, Delete, separator, Properties, with Delete disabled. Before filtering, the collection is A, B, separator, Refresh, separator, Delete, separator, Properties. The present loop removes Delete, B and A and leaves separator, Refresh, separator, separator, Properties. The user gets a line at the very top and a double line in the middle. What I want is Refresh, separator, Properties.

The same gap damages submenus. A container is filtered recursively and dropped only when its SubItems count reaches 0. If a submenu holds a disabled X followed by a separator, the recursion removes X, keeps the separator, and the count is 1. The submenu then survives with no command in it. So the cleanup has to happen inside the recursion, before the container is judged. Tidying only the top level at the end would leave this case exactly as it is.

Whether a separator is redundant depends on its neighbours after removal, so I split the work into two passes per level. FilterContextMenuItems becomes a short method that first calls RemoveUnavailableItems and then RemoveRedundantSeparators on the same collection. Deciding about separators within the existing backward loop is tempting, but when that loop reaches a separator it has not yet judged the items above it. A single pass would need extra state to cover that, and two small passes are easier to read and check.

The separator pass also walks backwards, which keeps removal safe for the indices still to come. It carries one flag that says whether a separator is allowed at this point. The flag starts false, so trailing separators are removed. A real item sets it to true, and a separator that is kept sets it back to false, so only the lowest of a run stays. After the loop at most one separator can remain at position 0, and a final check removes it. For the example above, Properties allows the separator before it, the next separator up is removed, Refresh allows the first one, and the final check takes that one away.

The per-item decision moves into its own method, FilterMenuItem, which returns whether the item stays. The order of the checks is unchanged: disabled items go first, then a collection command stays only if it has sub-commands, then containers are filtered, and any other enabled command stays. I keep the rule that the SubItems of a collection command are not filtered, because those entries are probably filled from the command itself, and this work has no reason to touch them.

One detail in the container branch deserves care. The present code calls the filter on item.SubItems and only afterwards asks whether SubItems is null. The filter reads items.Count at once, so a null list would fail before that question is ever reached. I put the null check ahead of the recursive call, which makes the existing intent work: a container without a child list counts as empty and is removed like any other empty one.

Once separators can disappear, the whole tree menu can end up empty, for instance when every configured command is disabled and nothing is offered as a default. Today a menu in that state may still hold only lines, and ShowTreeContextMenu passes it to Show regardless. I return early when Items.Count is 0. An empty popup tells the user nothing, and after the cleanup the count is a reliable sign that there is nothing to pick.

The default block has a related flaw. The top-level run of default commands ends only when menuItem.Status is exactly equal to CommandStates.Enabled, while IsMenuEnabled tests just the Enabled bit. The two can therefore disagree about the same item. Take A with Enabled plus another flag, and B and C with plain Enabled. Today A goes in at 0 without ending the run, B goes in at 1 and ends it, and the "OpenWithMenu" submenu at 2 holds only C. The filter then keeps both A and B at the top level.

Using IsMenuEnabled in both places settles it. For the same input A goes in at 0 and ends the run, the submenu goes in at 1 with B and C, and the separator lands at 2. For statuses that are plainly enabled, or that lack the Enabled bit, both tests give the same answer, so ordinary menus keep their layout. If some command relies on an extra flag to keep the run going, this changes its menu, but the present filter already treats such a command as enabled.

I considered leaving disabled default commands out when the block is built and adding the separator only if something was put in. That would cure the leading line for this one source, but not for configured menus whose first group is disabled, and the availability rules would then live in two places. So AddDefaultCommands still inserts the disabled ones and always adds its separator, and the filter decides what remains. The comments there need to say this, because the present wording suggests the separator is always seen.

The condition for recognising a separator is now needed in two passes, and the "-" text is also written when the default block is built. I give the text a constant and the test a small helper, so that creating a separator and recognising one cannot drift apart. The condition itself stays as it is: an empty CommandName together with that DisplayName. An unnamed container with any other caption is still treated as a container.

As for callers, the visual component creates this loader through its container and calls ShowTreeContextMenu without arguments, so neither the constructor nor that signature may change. The separator pass relies on Remove taking out the instance it is given, as the present removal of commands does. The collection probably compares by reference, but that is worth checking, since separators look alike in a way commands do not.

A test should use fakes for the menu and its items and look at the collections after ShowTreeContextMenu. It should pin down the first example ending as Refresh, separator, Properties; a submenu of a disabled item and a separator being removed; a container with a null child list being removed; and a menu of only disabled items and separators never being shown. It should also cover the default command with an extra flag, checking that B and C land in the submenu. A menu whose entries are all enabled and whose separators are well placed should come through unaltered.

@@ -2,8 +2,9 @@
  * Builds context menus for the repository explorer tree and the synchronize dialog and shows them
  * at the mouse position. For the tree, it loads the configured menu and inserts the selected
  * item's default commands at the top. It then recursively removes disabled entries, empty
- * collection commands and submenus left without children before showing the menu. Nothing is shown
- * unless the UI parent form has an owner.
+ * collection commands, submenus left without children and separators that no longer divide two
+ * entries before showing the menu. A tree menu with nothing left is not shown, and no menu is
+ * shown unless the UI parent form has an owner.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,11 @@
 {
     internal class RepositoryContextMenuLoader
     {
+        /// <summary>
+        /// The display name that, together with an empty command name, marks a separator.
+        /// </summary>
+        private const string SeparatorDisplayName = "-";
+
         [NotNull]
         private readonly ISyritiaCommandManager commandManager;
 
@@ -61,12 +67,22 @@
             Show(contextMenu);
         }
 
+        /// <summary>
+        /// The tree menu starts with the default commands of the selected item and contains only
+        /// entries that can be used. It is skipped when no entry is left after filtering.
+        /// </summary>
         public void ShowTreeContextMenu()
         {
             object selectedItem = uiFramework.GetSingleSelectedObject();
             ISyritiaContextMenu2 contextMenu = Load("BelneVel.RepositoryExplorer");
             AddDefaultCommands(contextMenu, selectedItem);
             FilterContextMenuItems(contextMenu.Items);
+
+            // Filtering leaves no stray separators behind, so a remaining item is always one the
+            // user can pick.
+            if (contextMenu.Items.Count == 0)
+                return;
+
             Show(contextMenu);
         }
 
@@ -77,6 +93,13 @@
             return (menuItem.Status & Syritia.Components.CommandStates.Enabled) == Syritia.Components.CommandStates.Enabled;
         }
 
+        private static bool IsSeparator(ISyritiaContextMenuItem menuItem)
+        {
+            // The command name has to be empty as well, so a command that happens to be captioned
+            // "-" is not mistaken for a separator.
+            return string.IsNullOrEmpty(menuItem.CommandName) && menuItem.DisplayName == SeparatorDisplayName;
+        }
+
         private void AddDefaultCommands(ISyritiaContextMenu2 contextMenu, object selectedItem)
         {
             if (selectedItem == null)
@@ -88,7 +111,9 @@
 
             // Trace with commands A (disabled), B (enabled), C and D: A and B go in at positions 0
             // and 1, "OpenWithMenu" at 2 holds C and D, and the separator lands at 3. If no
-            // command is enabled, all of them stay top-level and no submenu is created.
+            // command is enabled, all of them stay top-level and no submenu is created. The
+            // disabled ones are inserted here all the same; FilterContextMenuItems takes them out
+            // again, so that availability is decided in one place.
             bool isDefaultAdded = false;
             ISyritiaContextMenuItem openWithMenu = null;
             int menuInsertPosition = 0;
@@ -101,9 +126,9 @@
                     contextMenu.Items.Insert(menuInsertPosition, menuItem);
                     menuInsertPosition++;
 
-                    // Uses exact equality here, unlike IsMenuEnabled, so a status with extra flags
-                    // beyond Enabled does not end the top-level run.
-                    if (menuItem.Status == Syritia.Components.CommandStates.Enabled)
+                    // Uses the same test as the filter, so at most one default command is left at
+                    // the top level once the disabled ones before it are removed.
+                    if (IsMenuEnabled(menuItem))
                         isDefaultAdded = true;
                 }
                 else
@@ -122,49 +147,90 @@
             }
 
             var spacer = contextMenu.CreateMenuItem(null);
-            spacer.DisplayName = "-";
-            // A separator always follows the default block whenever at least one default command
-            // exists.
+            spacer.DisplayName = SeparatorDisplayName;
+            // The separator is added whenever at least one default command exists. If none of them
+            // is available, the filter removes it together with the commands.
             contextMenu.Items.Insert(menuInsertPosition, spacer);
         }
 
+        /// <summary>
+        /// Reduces one menu level, and through its submenus all levels below it, to the entries
+        /// that can be used and the separators between them.
+        /// </summary>
         private void FilterContextMenuItems(ISyritiaContextMenuItemCollection items)
+        {
+            // The order matters: which separators still divide something is known only after the
+            // unavailable items are gone.
+            RemoveUnavailableItems(items);
+            RemoveRedundantSeparators(items);
+        }
+
+        private void RemoveUnavailableItems(ISyritiaContextMenuItemCollection items)
         {
             // Walks backwards so that removing an item does not shift the indices of items not yet
             // visited.
             for (int index = items.Count - 1; index >= 0; index--)
             {
                 var item = items[index];
-                // Separators are kept as they are, including the one after the default block, even
-                // when every item above it is removed.
-                if (string.IsNullOrEmpty(item.CommandName) && item.DisplayName == "-")
+                // Separators are judged by their neighbours in RemoveRedundantSeparators, not by
+                // their own status.
+                if (IsSeparator(item))
                     continue;
 
-                if (!IsMenuEnabled(item))
+                if (!FilterMenuItem(item))
+                    items.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Filters the children of a container item and tells whether the item itself stays in
+        /// the menu.
+        /// </summary>
+        private bool FilterMenuItem(ISyritiaContextMenuItem menuItem)
+        {
+            if (!IsMenuEnabled(menuItem))
+                return false;
+
+            // A collection command stays only if it has sub-commands; its SubItems are not
+            // filtered further.
+            if (IsCollectionCommand(menuItem))
+                return !IsCollectionCommandEmpty(menuItem);
+
+            // Enabled plain command items stay.
+            if (!IsMenuWithChilds(menuItem))
+                return true;
+
+            // Container items are filtered recursively and dropped once empty. A container that
+            // held only separators besides its removed items is empty by then, too.
+            if (menuItem.SubItems == null)
+                return false;
+
+            FilterContextMenuItems(menuItem.SubItems);
+            return menuItem.SubItems.Count > 0;
+        }
+
+        private static void RemoveRedundantSeparators(ISyritiaContextMenuItemCollection items)
+        {
+            // Walks backwards like RemoveUnavailableItems. A separator is allowed only directly
+            // above an entry, which drops trailing separators and all but the last of a run.
+            bool isSeparatorAllowed = false;
+            for (int index = items.Count - 1; index >= 0; index--)
+            {
+                var item = items[index];
+                if (!IsSeparator(item))
                 {
-                    items.Remove(item);
+                    isSeparatorAllowed = true;
                     continue;
                 }
 
-                // A collection command stays only if it has sub-commands; its SubItems are not
-                // filtered further.
-                if (IsCollectionCommand(item))
-                {
-                    if (IsCollectionCommandEmpty(item))
-                        items.Remove(item);
-                    continue;
-                }
-
-                // Container items are filtered recursively and dropped once empty. Enabled plain
-                // command items fall through all checks and stay.
-                if (IsMenuWithChilds(item))
-                {
-                    FilterContextMenuItems(item.SubItems);
-                    if (item.SubItems == null || item.SubItems.Count == 0)
-                        items.Remove(item);
-                    continue;
-                }
+                if (!isSeparatorAllowed)
+                    items.Remove(item);
+                isSeparatorAllowed = false;
             }
+
+            // At most one separator can be left at the top, and it has no entry above it.
+            if (items.Count > 0 && IsSeparator(items[0]))
+                items.Remove(items[0]);
         }
 
         private bool IsCollectionCommand(ISyritiaContextMenuItem menuItem)
